Saving a file through the database content provider holds the entire content in memory, and more than once, before anything is sent to SQL Server. One large upload, or a few at the same time, can therefore exhaust the server process. We want the memory used by a save to stay small and roughly constant whatever the file size. Saving the same file id and version again must still replace the stored content, and a failure while the content is being read must leave the old content untouched. It is fine if a large save keeps its database connection open while the content is read. Small files should be saved as they are today.

Save copies the incoming stream into a MemoryStream and then calls ToArray on it to fill the @Content parameter. The comment above says as much: the whole stream is buffered so it can go out as one varbinary(max) value. So the content exists at least twice in the process when the command runs, once in the MemoryStream's own buffer and once in the array, and that buffer can be larger than the content because it grows by doubling.

This provider handles the ordinary case in the program: the provider factory picks it whenever IsContentLockerFileOrFolder is false on the FileInformation. The size of what passes through Save is therefore whatever people upload, and the cost in memory follows that size directly. That is the root of the problem, and making the buffering a little cheaper, for instance by avoiding ToArray, only halves it.

The content has to reach the server in pieces. SqlClient can take a Stream as a parameter value, but only from .NET Framework 4.5 on, and I do not know which framework this project targets. Sending byte arrays of limited size and letting SQL Server append them works everywhere the present code works, using the same SqlCommand and SqlDbType.VarBinary calls. The varbinary(max) type has a WRITE clause on UPDATE for this, and a NULL offset means append at the end.

The obvious form is to delete the old row, insert an empty one in FileContent, and append to it. I do not want that. Today the stream is read to the end before the first statement runs, so an upload that breaks halfway leaves the stored content alone. Appending straight into FileContent loses that unless a transaction surrounds everything, and it holds locks on the row for as long as a slow upload takes.

Opening a local transaction inside Save is also unattractive. The class summary says the connection enlists in FileManager's transaction when there is one, and a second, explicit transaction on an enlisted connection is asking for conflicts. Instead I gather the pieces in a temporary table on the save's own connection, and touch FileContent only once the stream is finished, with the same delete-then-insert the small case uses. The price is that a large file is written twice on the server, once to the temporary table and once to its real row, which I accept in exchange for a bounded process.

For small content that price makes no sense. So Save reads one piece first, and if that piece comes back shorter than ChunkSize it is the whole content and goes out with the existing statement. I set ChunkSize to 128 * 8040, which is 1,029,120 bytes, because SQL Server's documentation recommends multiples of 8040 bytes for WRITE, and about a megabyte keeps both the number of round trips and the memory modest.

Take a 10-byte stream. Today it is copied to a MemoryStream, turned into a 10-byte array and sent in the DELETE and INSERT batch. With the new code ReadChunk returns a 10-byte array, the length differs from ChunkSize, and the same batch is sent with the same ten bytes. An empty stream gives a zero-length array in both cases, so it still leaves a row with empty content.

Now take 2,500,000 bytes. Today at least 5,000,000 bytes are held by the time the command executes. With the new code the first piece is 1,029,120 bytes, which equals ChunkSize, so the staged path runs. It appends 1,029,120, then 1,029,120, then 441,760 bytes, the next read returns nothing, and the gathered value replaces the row. At any moment the provider itself refers to a piece or two, no matter how long the stream is.

Content of exactly 1,029,120 bytes deserves a thought. The first piece is full, so Save cannot know that nothing follows and takes the staged path. The loop appends that piece, the following ReadChunk returns an empty array, and the final statement runs. The row is the same as today's; only the route is longer. ReadChunk also has to keep reading until the piece is full or the stream ends, because Stream.Read may return fewer bytes than asked. Without that loop a network stream delivering 4,096 bytes would be taken for a complete small file and the rest would be silently lost.

There is a trap in how the temporary table is created. SqlClient sends a command with parameters through sp_executesql, and a temporary table created in there disappears when that call returns. The CREATE TABLE must therefore go out without any parameters, while the later commands, which do have them, can see a table created at session level. So the Execute variant that works on an open connection binds @FileId and @VersionId only when it is given a FileInformation, and the staging statements pass null there.

That variant is also the reason Execute is split. The present one opens a connection per statement, and a temporary table does not outlive its connection, so several statements must share one. The existing signature stays and now opens the connection and delegates, so the operations that already use it need no change. The comment about parameters being added before the connection opens becomes false, as does the one listing only DELETE and INSERT as the statements without a result set, and the file header needs a sentence on the staged save. All three have to be put right.

A caller can notice one thing: for large content the connection is open while the stream is being read, where today it opens afterwards. If the stream fails midway, the exception leaves Save as it does now, the connection is disposed and FileContent has not been touched. A stream that itself reads from another connection inside the same transaction could make that transaction distributed; that is probably not how uploads arrive, but it is worth checking. The delete and the insert remain one batch without a transaction of their own, exactly as in the present statement, so I neither worsen nor solve that here.

Tests need a real database, since the temporary table and the append are the interesting parts. They should save and read back content of zero bytes, one byte under ChunkSize, exactly ChunkSize, one byte over and several pieces long, comparing every byte. One case should use a stream that returns only a few bytes per Read, and one a stream already advanced past its start, where only the remainder may be stored. Another should save twice under one key, going from large to small and back, and expect a single row. The last should throw partway through a large stream and check that the earlier content is still there, both inside and outside a surrounding transaction.

@@ -3,8 +3,9 @@
  * id and a version id taken from a FileInformation. Every public operation goes through Execute.
  * Execute opens a fresh connection from the DbConnectionString entry and binds @FileId and
  * @VersionId from the given FileInformation. It then lets the caller add more parameters and runs
- * the statement with ExecuteScalar. Renaming needs no database work, since no row here is keyed by
- * name.
+ * the statement with ExecuteScalar. Saving large content is the exception: it runs several
+ * statements on one connection, gathering the content piece by piece in a temporary table before
+ * the row is replaced. Renaming needs no database work, since no row here is keyed by name.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,10 @@
     /// </summary>
     public class DatabaseFileContentProvider : IFileContentProvider
     {
+        // The most content sent to the server in one piece, about 1 MB. SQL Server appends to a
+        // varbinary(max) value best in multiples of 8040 bytes.
+        private const int ChunkSize = 128 * 8040;
+
         public string Save(Guid tenantId, FileInformation fileInformation, Stream content)
         {
             if (fileInformation == null)
@@ -36,16 +41,59 @@
                 return null;
             }
 
-            // The whole stream, from its current position to its end, is buffered in memory so it
-            // can be sent as one varbinary(max) value (size -1).
-            var data = new MemoryStream();
-            content.CopyTo(data);
+            // The stream is read from its current position to its end, a piece at a time. A full
+            // first piece may have more behind it; a shorter one is the whole content.
+            var chunk = ReadChunk(content);
+            if (chunk.Length == ChunkSize)
+            {
+                SaveInChunks(fileInformation, content, chunk);
+                return null;
+            }
+
             // Deleting before inserting makes the save a replace: saving the same file id and
             // version twice leaves one row holding the latest content.
             Execute("DELETE FROM FileContent WHERE FileId = @FileId AND VersionId = @VersionId; " +
                     "INSERT INTO FileContent (FileId, VersionId, Content) VALUES (@FileId, @VersionId, @Content)",
-                fileInformation, command => command.Parameters.Add("@Content", SqlDbType.VarBinary, -1).Value = data.ToArray());
+                fileInformation, command => command.Parameters.Add("@Content", SqlDbType.VarBinary, -1).Value = chunk);
             return null;
+        }
+
+        private static void SaveInChunks(FileInformation fileInformation, Stream content, byte[] firstChunk)
+        {
+            using (var connection = CreateConnection())
+            {
+                connection.Open();
+                // A temporary table made by a command with parameters is gone when that command
+                // ends, so this one is sent without any.
+                Execute(connection, "CREATE TABLE #Upload (Content varbinary(max) NOT NULL); " +
+                        "INSERT INTO #Upload (Content) VALUES (0x)", null, null);
+                for (var chunk = firstChunk; chunk.Length > 0; chunk = ReadChunk(content))
+                {
+                    // A NULL offset appends to what the column already holds.
+                    Execute(connection, "UPDATE #Upload SET Content.WRITE(@Chunk, NULL, 0)", null,
+                        command => command.Parameters.Add("@Chunk", SqlDbType.VarBinary, -1).Value = chunk);
+                }
+
+                // FileContent is touched only now that the whole stream has been read.
+                Execute(connection, "DELETE FROM FileContent WHERE FileId = @FileId AND VersionId = @VersionId; " +
+                        "INSERT INTO FileContent (FileId, VersionId, Content) SELECT @FileId, @VersionId, Content FROM #Upload; " +
+                        "DROP TABLE #Upload", fileInformation, null);
+            }
+        }
+
+        private static byte[] ReadChunk(Stream content)
+        {
+            var chunk = new byte[ChunkSize];
+            var filled = 0;
+            int read;
+            // Read may return less than asked for, so only a read of nothing marks the end.
+            while (filled < ChunkSize && (read = content.Read(chunk, filled, ChunkSize - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            Array.Resize(ref chunk, filled);
+            return chunk;
         }
 
         public Stream Retrieve(FileInformation fileInformation)
@@ -104,21 +152,36 @@
 
         private static object Execute(string sql, FileInformation fileInformation, Action<SqlCommand> prepare)
         {
-            using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DbConnectionString"].ConnectionString))
+            using (var connection = CreateConnection())
+            {
+                connection.Open();
+                return Execute(connection, sql, fileInformation, prepare);
+            }
+        }
+
+        private static SqlConnection CreateConnection()
+        {
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["DbConnectionString"].ConnectionString);
+        }
+
+        private static object Execute(SqlConnection connection, string sql, FileInformation fileInformation, Action<SqlCommand> prepare)
+        {
             using (var command = new SqlCommand(sql, connection))
             {
-                command.Parameters.AddWithValue("@FileId", fileInformation.FileId);
-                command.Parameters.AddWithValue("@VersionId", fileInformation.VersionId);
-                // Extra parameters are added before the connection opens, to a command that
-                // already holds @FileId and @VersionId.
+                // Statements on the temporary table alone come without a FileInformation.
+                if (fileInformation != null)
+                {
+                    command.Parameters.AddWithValue("@FileId", fileInformation.FileId);
+                    command.Parameters.AddWithValue("@VersionId", fileInformation.VersionId);
+                }
+
                 if (prepare != null)
                 {
                     prepare(command);
                 }
 
-                connection.Open();
-                // The DELETE and INSERT statements return no result set, so they give null here;
-                // only the SELECT in Retrieve yields data.
+                // Only the SELECT in Retrieve returns a result set; all other statements give
+                // null here.
                 return command.ExecuteScalar();
             }
         }
